A doctor's schedule day carries its reception intervals only as raw "09:45"-style strings, and its state only as a bare "Success"/"Error" string. Any code that needs to work with a schedule has to parse these strings again and compare them by hand. It can't ask how long an interval is, whether a given moment falls inside one, or whether the day's intervals overlap. Schedule days and intervals should offer this time-aware handling directly, including "24:00" as the end of the day and tolerance of malformed entries. The wire format the integration service exchanges must not change.

Right now `SheduleDay` is a plain carrier. It has a `Date`, a `RegisteredAt`, a `List<Interval> Intervals` and a `State` string whose comment says it holds "Success" or "Error". `Interval` has two string members, `From` and `Till`, and their comments give the expected format as "09:45" and "19:45". Nothing in either class turns those strings into times or reads them as times. The contracts are shaped for the wire and for nothing else.

Because of that, any consumer of a schedule has to do the parsing itself. Say it wants to know whether a patient can be booked at 12:00 on a given day. It has to split every `From`/`Till`, convert the parts to numbers, decide what to do with a blank or malformed value and then compare. The same holds for the total reception time or for a sanity check on overlapping intervals. The data access layer builds `SheduleDay` instances, and the service hands them out. That logic belongs to the schedule itself, so the contracts are the natural home for it.

The hard constraint is that the serialized shape must stay exactly as it is. Both classes are `[DataContract]` with explicit `[DataMember(Order = …)]` members, and both are `[Serializable]`. `DataContractSerializer` writes only members marked `[DataMember]`. Binary serialization writes instance fields. So I add no new data members and no new instance fields. Every new piece is either a computed property with no backing field, a method, a `const`, or a `static readonly` value. `From`, `Till` and `State` stay strings, keep their `Order` values, and stay the single source of truth. The typed views are derived from them on every read.

I could also change `From`/`Till` to `TimeSpan` data members, which the code seems to invite. I reject that. It would change the XML the service produces, and "09:45" is the format the other side expects. Typed read-only companions give callers what they need without touching the contract.

For `Interval`, I add `TryParseTime` as the one parsing routine. It trims the text and treats an empty or whitespace value as a failure. It accepts "24:00" as exactly one day, which is the usual way a schedule says "until midnight". Everything else goes through `TimeSpan.TryParseExact` with the invariant culture and two patterns, two-digit and one-digit hours. That way "09:45" and "9:45" both work, and "25:00" or "9.45" fail. `FormatTime` is the reverse. It writes "hh:mm", returns "24:00" for exactly one day, and refuses negative values and values beyond a day. Values over a day would otherwise lose their day part silently in the `hh` pattern.

On top of that sit `FromTime` and `TillTime`. They throw a `FormatException` that names the field and shows the bad value, because a property cannot signal failure any other way. Callers that must not throw use `TryGetBounds` or `IsValid`. `IsValid` needs both bounds to parse and `From` strictly earlier than `Till`. `Duration` is just `TillTime - FromTime`. `Contains` treats the interval as half-open: the start is included and the end is excluded. With that rule, back-to-back intervals such as 09:00–12:00 and 12:00–15:00 don't both claim 12:00, and `Overlaps` uses the same rule. Both return false rather than throw when either interval can't be parsed. `Create` builds an interval from two `TimeSpan` values. It demands whole minutes, because the string format can't carry seconds. It also requires a start inside the day and an end after the start and no later than 24:00.

For `SheduleDay`, I add the constants `StateSuccess` and `StateError` plus `IsSuccess` and `IsError`. These compare ordinally and case-sensitively against the documented values, so nothing is read more loosely than the comment promises. The interval helpers all go through `GetValidIntervals`. It treats a null `Intervals` list as empty, drops null entries and entries that fail `IsValid`, and returns a new list ordered by start and then by end. The stored list itself is never reordered or filtered, so what the service serializes stays the same. `HasInvalidIntervals` tells a caller that something was skipped. Without it, silently ignoring a malformed entry would hide data problems.

`TotalDuration` adds up the durations of the valid intervals as they stand. It does not merge overlaps, and the doc comment says so. `FindInterval` has two overloads, one taking a time of day and one taking a `DateTime`. The `DateTime` one first checks that the moment falls on `Date`'s calendar day and returns null otherwise. `GetStart` and `GetEnd` combine `Date.Date` with an interval's bounds. With "24:00" they correctly land on midnight of the next day.

`HasOverlappingIntervals` checks only neighbouring pairs of the sorted list, and that is enough. Suppose intervals i and j (i before j) overlap, so j starts before i ends. Interval i+1 starts no later than j, so it also starts before i ends. And since i starts no later than i+1, and i+1 starts before it ends, i starts before i+1 ends. So i and i+1 overlap as well, and a single pass over neighbours finds any overlap.

Some concrete values. An interval with `From` "09:45" and `Till` "19:45" is today just two strings. With the new members, `FromTime` is 09:45, `Duration` is 10 hours, `Contains(12:00)` is true and `Contains(19:45)` is false. With `Till` "24:00", `TillTime` is one day, `IsValid` is true, and `GetEnd` gives midnight after `Date`. An interval with `From` "9.45" is still serialized unchanged, but `IsValid` is false and reading `FromTime` throws a `FormatException` naming `From`.

A day holding intervals ("14:00", "16:00") and ("09:00", "12:00"), in that stored order, works like this:
- `GetValidIntervals` returns the 09:00 one first.
- `TotalDuration` is 5 hours.
- `FindInterval(13:00)` is null.
- `HasOverlappingIntervals()` is false.

Adding ("11:00", "13:00") makes `HasOverlappingIntervals()` true and raises `TotalDuration` to 7 hours.

The only new imports are `System.Globalization` for the invariant culture and `System.Linq` for filtering and ordering, and both are standard. Nothing existing is renamed. `new SheduleDay()` and `new Interval()` with property initialisers keep working, since I add no constructors. The comments on `Intervals`, `State`, `From` and `Till` get small additions. They point to the typed views, say that the stored order isn't guaranteed, and say that "24:00" is accepted as an end. That keeps them accurate now that the classes interpret those values.

Tests should pin down the following:
- Parsing accepts "09:45", "9:45" and "24:00", and rejects "", "25:00", "9.45" and null.
- `FormatTime` turns one day back into "24:00".
- `Create` rejects seconds, an end not after the start, and an end beyond 24:00.
- `Contains` and `Overlaps` keep the half-open boundaries at both edges.
- `GetValidIntervals` sorts, skips broken entries and survives a null list.
- `FindInterval(DateTime)` returns null on another date.
- A round trip through `DataContractSerializer` gives the same XML as before for a populated day, which proves the wire format did not move.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -159,6 +161,16 @@
     public class SheduleDay
     {
         /// <summary>
+        /// Состояние "успешно"
+        /// </summary>
+        public const string StateSuccess = "Success";
+
+        /// <summary>
+        /// Состояние "ошибка"
+        /// </summary>
+        public const string StateError = "Error";
+
+        /// <summary>
         /// Дата
         /// </summary>
         [DataMember(Order = 1)]
@@ -171,18 +183,145 @@
         public DateTime RegisteredAt { get; set; }
 
         /// <summary>
-        /// Список интервалов
+        /// Список интервалов (порядок не гарантируется; упорядоченные корректные интервалы - GetValidIntervals)
         /// </summary>
         [DataMember(Order = 3)]
         public List<Interval> Intervals { get; set; }
 
 
         /// <summary>
-        /// Состояние ("Success"- успешно, "Error" - ошибка)
+        /// Состояние ("Success"- успешно, "Error" - ошибка; см. StateSuccess, StateError)
         /// </summary>
         [DataMember(Order = 4)]
         public string State { get; set; }
 
+        /// <summary>
+        /// Признак успешного состояния дня расписания
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return string.Equals(State, StateSuccess, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Признак ошибочного состояния дня расписания
+        /// </summary>
+        public bool IsError
+        {
+            get { return string.Equals(State, StateError, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Есть ли в списке пустые или некорректные интервалы
+        /// </summary>
+        public bool HasInvalidIntervals
+        {
+            get { return Intervals != null && Intervals.Any(i => i == null || !i.IsValid); }
+        }
+
+        /// <summary>
+        /// Суммарная длительность корректных интервалов (без учёта пересечений)
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                var total = TimeSpan.Zero;
+                foreach (var interval in GetValidIntervals())
+                {
+                    total += interval.Duration;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Получить корректные интервалы, упорядоченные по началу и концу.
+        /// Исходный список не изменяется.
+        /// </summary>
+        /// <returns>Новый список интервалов</returns>
+        public List<Interval> GetValidIntervals()
+        {
+            if (Intervals == null)
+            {
+                return new List<Interval>();
+            }
+
+            return Intervals
+                .Where(i => i != null && i.IsValid)
+                .OrderBy(i => i.FromTime)
+                .ThenBy(i => i.TillTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Найти интервал, содержащий указанное время суток
+        /// </summary>
+        /// <param name="time">Время суток</param>
+        /// <returns>Интервал или null</returns>
+        public Interval FindInterval(TimeSpan time)
+        {
+            return GetValidIntervals().FirstOrDefault(i => i.Contains(time));
+        }
+
+        /// <summary>
+        /// Найти интервал, содержащий указанный момент (дата должна совпадать с датой дня)
+        /// </summary>
+        /// <param name="moment">Дата и время</param>
+        /// <returns>Интервал или null</returns>
+        public Interval FindInterval(DateTime moment)
+        {
+            if (moment.Date != Date.Date)
+            {
+                return null;
+            }
+            return FindInterval(moment.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Пересекаются ли корректные интервалы дня между собой
+        /// </summary>
+        /// <returns>true, если есть пересечение</returns>
+        public bool HasOverlappingIntervals()
+        {
+            var ordered = GetValidIntervals();
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i - 1].Overlaps(ordered[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Дата и время начала интервала в этот день
+        /// </summary>
+        /// <param name="interval">Интервал</param>
+        /// <returns>Дата и время начала</returns>
+        public DateTime GetStart(Interval interval)
+        {
+            if (interval == null)
+            {
+                throw new ArgumentNullException("interval");
+            }
+            return Date.Date + interval.FromTime;
+        }
+
+        /// <summary>
+        /// Дата и время окончания интервала в этот день ("24:00" - полночь следующих суток)
+        /// </summary>
+        /// <param name="interval">Интервал</param>
+        /// <returns>Дата и время окончания</returns>
+        public DateTime GetEnd(Interval interval)
+        {
+            if (interval == null)
+            {
+                throw new ArgumentNullException("interval");
+            }
+            return Date.Date + interval.TillTime;
+        }
     }
 
     /// <summary>
@@ -193,16 +332,191 @@
     public class Interval
     {
         /// <summary>
-        /// Начало интервала (Формат: 09:45)
+        /// Формат времени границ интервала
+        /// </summary>
+        public const string TimeFormat = @"hh\:mm";
+
+        /// <summary>
+        /// Допустимый при разборе формат с одной цифрой часа
+        /// </summary>
+        private const string ShortTimeFormat = @"h\:mm";
+
+        /// <summary>
+        /// Обозначение конца суток
+        /// </summary>
+        private const string EndOfDayText = "24:00";
+
+        /// <summary>
+        /// Длительность суток
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Начало интервала (Формат: 09:45; см. FromTime)
         /// </summary>
         [DataMember(Order = 1)]
         public string From { get; set; }
 
         /// <summary>
-        /// Конец интервала (Формат: 19:45)
+        /// Конец интервала (Формат: 19:45, допускается 24:00; см. TillTime)
         /// </summary>
         [DataMember(Order = 2)]
         public string Till { get; set; }
+
+        /// <summary>
+        /// Начало интервала как время суток
+        /// </summary>
+        /// <exception cref="FormatException">From не в формате ЧЧ:ММ</exception>
+        public TimeSpan FromTime
+        {
+            get { return ParseTime(From, "From"); }
+        }
+
+        /// <summary>
+        /// Конец интервала как время суток ("24:00" - конец суток)
+        /// </summary>
+        /// <exception cref="FormatException">Till не в формате ЧЧ:ММ</exception>
+        public TimeSpan TillTime
+        {
+            get { return ParseTime(Till, "Till"); }
+        }
+
+        /// <summary>
+        /// Длительность интервала
+        /// </summary>
+        /// <exception cref="FormatException">Границы не в формате ЧЧ:ММ</exception>
+        public TimeSpan Duration
+        {
+            get { return TillTime - FromTime; }
+        }
+
+        /// <summary>
+        /// Корректен ли интервал (границы разбираются и начало раньше конца)
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                TimeSpan from, till;
+                return TryGetBounds(out from, out till) && from < till;
+            }
+        }
+
+        /// <summary>
+        /// Попытаться получить границы интервала
+        /// </summary>
+        /// <param name="from">Начало</param>
+        /// <param name="till">Конец</param>
+        /// <returns>true, если обе границы разобраны</returns>
+        public bool TryGetBounds(out TimeSpan from, out TimeSpan till)
+        {
+            till = TimeSpan.Zero;
+            return TryParseTime(From, out from) && TryParseTime(Till, out till);
+        }
+
+        /// <summary>
+        /// Попадает ли время суток в интервал (начало включается, конец - нет)
+        /// </summary>
+        /// <param name="time">Время суток</param>
+        /// <returns>true, если попадает</returns>
+        public bool Contains(TimeSpan time)
+        {
+            TimeSpan from, till;
+            return TryGetBounds(out from, out till) && from <= time && time < till;
+        }
+
+        /// <summary>
+        /// Пересекается ли интервал с другим (смежные интервалы не пересекаются)
+        /// </summary>
+        /// <param name="other">Другой интервал</param>
+        /// <returns>true, если пересекаются</returns>
+        public bool Overlaps(Interval other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            TimeSpan from, till, otherFrom, otherTill;
+            if (!TryGetBounds(out from, out till) || !other.TryGetBounds(out otherFrom, out otherTill))
+            {
+                return false;
+            }
+            return from < otherTill && otherFrom < till;
+        }
+
+        /// <summary>
+        /// Создать интервал по границам
+        /// </summary>
+        /// <param name="from">Начало (в пределах суток, целые минуты)</param>
+        /// <param name="till">Конец (позже начала, не позже 24:00, целые минуты)</param>
+        /// <returns>Интервал</returns>
+        public static Interval Create(TimeSpan from, TimeSpan till)
+        {
+            if (from < TimeSpan.Zero || from >= OneDay || from.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException("from");
+            }
+            if (till <= from || till > OneDay || till.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException("till");
+            }
+            return new Interval { From = FormatTime(from), Till = FormatTime(till) };
+        }
+
+        /// <summary>
+        /// Попытаться разобрать время в формате ЧЧ:ММ (или Ч:ММ, или 24:00)
+        /// </summary>
+        /// <param name="value">Строка</param>
+        /// <param name="time">Время суток</param>
+        /// <returns>true, если разобрано</returns>
+        public static bool TryParseTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            if (text == EndOfDayText)
+            {
+                time = OneDay;
+                return true;
+            }
+            return TimeSpan.TryParseExact(text, new[] { TimeFormat, ShortTimeFormat }, CultureInfo.InvariantCulture, out time);
+        }
+
+        /// <summary>
+        /// Преобразовать время суток в строку формата ЧЧ:ММ (сутки - "24:00")
+        /// </summary>
+        /// <param name="time">Время суток</param>
+        /// <returns>Строка</returns>
+        public static string FormatTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time > OneDay)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            if (time == OneDay)
+            {
+                return EndOfDayText;
+            }
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Разобрать время или сообщить о неверном формате
+        /// </summary>
+        private static TimeSpan ParseTime(string value, string name)
+        {
+            TimeSpan time;
+            if (!TryParseTime(value, out time))
+            {
+                throw new FormatException(string.Format("Поле {0} интервала имеет неверный формат: \"{1}\". Ожидается ЧЧ:ММ.", name, value));
+            }
+            return time;
+        }
     }
 
     /// <summary>
